Choosing a municipality for the company address can leave the settings contradicting themselves. If the chosen row has no valid identifier, the new name is stored but the previous municipality's code stays, so the address shows one town while the code points to another. A row with a blank name likewise wipes the stored name. The name and code must always describe the same municipality. A row lacking either one should leave both stored values as they were, and the user should get a short notice saying the choice was not applied. Complete rows and cancelling must behave as now.

The Municipio option is the one place here where a single choice by the user fills two properties. The lookup returns a row of strings, and the Acceso setter copies the first element into p.Municipio and the sixth, once parsed as a Guid, into p.Codigo_municipio. Those two values are only useful if they describe the same town, and the present setter does not guarantee that.

The cause is the order and independence of the two assignments. After the guard for a null or empty record, p.Municipio = registro[0] runs unconditionally. Only then does the code test registro.Length > 5 and Guid.TryParse, and if either fails it simply skips the second assignment. Nothing undoes the first, so the name moves on while the identifier stays behind. The comment beside it even describes this as the expected result, so the comment has to go along with the behaviour.

A concrete case makes it plain. Suppose the settings hold Municipio "Reus" with a valid identifier, and the user picks a row of "Lleida", "25", "Lleida", "724", "España" and an empty Id. Under the present lines the length test passes, because there are six elements, but TryParse on the empty text returns false. The result is Municipio "Lleida" with the identifier of Reus. With the new lines the row is refused as a whole and both values still say Reus.

The mirror case is a row whose Id is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" but whose Descripcion is blank. Today the stored name becomes blank and the identifier is replaced, so the address loses its town. I treat this the same way: a row without a readable name is no more usable than one without an identifier, and it leaves the stored pair alone.

I considered clearing Codigo_municipio whenever the Id does not parse. That would remove the contradiction, but it discards a good identifier and stores a half-filled address, and an empty identifier may well be unacceptable to whatever reads or saves this property. Refusing the row keeps the last consistent pair, which is the safer outcome for a setting that the user can pick again at any time.

Merely swapping the two statements inside the setter, so that the name is written only after a successful parse, would also keep the pair together. On its own, though, it creates a new annoyance: the user picks a town, the window closes and nothing happens. The refusal therefore has to be noticed where the choice is made, which is the Seleccionar lambda, and not only in the setter.

That means two places need the same verdict on a row. I put the check in one private method, LeerMunicipio, which takes the value untyped, as the setter receives it, and yields the name and the identifier only when both are present. Seleccionar uses it to decide whether to hand the row on, and the setter uses it to obtain the values it writes. With one definition of a complete row, the two cannot drift apart.

The setter keeps its own check even though Seleccionar already filters. It accepts any object, and today it quietly ignores null, an empty array or a value of another type. Those inputs still return early, because the as cast gives null or the length is too short. The setter shows no message, since it is probably also reachable without the user having just used the lookup, and a dialog from a property write would be out of place.

Cancelling needs care. At present a null result and an empty one both become null, meaning nothing was chosen. I test for that first and return null without a word, so closing the lookup does not raise a warning. Only a row that really came back, but lacks its name or its identifier, reaches the notice. After the notice Seleccionar also returns null, the value that already stands for no choice, so whatever consumes it needs no new case.

The notice itself is a plain MessageBox with a warning icon. System.Windows is probably already imported at the top, as this is a WPF program, but that import is worth confirming when building. The text is in Spanish like the button caption, and it says both that the row is incomplete and that the address keeps its municipality, so the user knows nothing was half-applied.

The positions 0 and 5 matter in more than one way now, so I name them as constants next to the class opening and have the comment above the query point to them. The field list and the captions passed to consulta stay exactly as they are, as does the V_Municipios source. I keep the arrays inline and do not share them through a static field, because consulta then goes on receiving fresh arrays on each call.

The bounds are equivalent to the old ones. The setter used to require Length > 5 before reading registro[5]; the method rejects a length less than or equal to POS_MUNICIPIO_ID, which is 5, so a six-element row is the shortest accepted. A three-element row, which today changes only the name, is now refused. For a complete row ending in a valid Guid the outcome is the same as before: the name is stored exactly as it came, without trimming, and the identifier is the parsed value.

The rest of the program gets this list through opciones.AddRange(CrearGeneral()), and that call is unaffected since neither the method nor its return type moves. The Rpt and Iso factories used for the report options keep their signatures too. The new members are private, but the class is partial, so their names must not already exist in another part; I choose names tied to the municipality to make a clash unlikely, and the compiler would reveal one. Settings already saved with a mismatched pair are not repaired by this; picking the municipality again puts them right.

A test should pin the setter through Acceso, starting from a known name and identifier. A complete six-element row replaces both; a row with an unparsable Id, a row with a blank name, a three-element row, an empty array, null and a plain string each leave both untouched. The lookup side involves a window and a message, so I would check it by hand: cancelling stays silent, an incomplete row shows the notice, and a complete one goes straight through.

@@ -5,9 +5,11 @@
  * of the bound property. CrearGeneral returns the full list of these settings, covering company
  * data, address, official registries, logos, grid behaviour, numbering, persons, representatives,
  * case files and miscellaneous options. The only entry with custom read and write logic is
- * Municipio: it runs a lookup window and splits the chosen row into a name and a Guid id. Rpt and
- * Iso are small factories for report-file path options and ISO-reference text options, each adding
- * fixed help text and a fixed keyword suffix.
+ * Municipio: it runs a lookup window and splits the chosen row into a name and a Guid id, which
+ * are stored together or not at all. LeerMunicipio decides whether a row carries both values, and
+ * AvisarMunicipioIncompleto tells the user when it does not. Rpt and Iso are small factories for
+ * report-file path options and ISO-reference text options, each adding fixed help text and a fixed
+ * keyword suffix.
  */
 using Aplicacion.FichaArbol;
 using BelteFen;
@@ -21,6 +23,19 @@
 {
     public static partial class CatalogoParametros
     {
+        /// <summary>
+        /// Position of the municipality's name (Descripcion) in a row returned by the municipality
+        /// lookup. It follows the order of the field list that the Municipio entry passes to
+        /// consulta.
+        /// </summary>
+        private const int POS_MUNICIPIO_NOMBRE = 0;
+
+        /// <summary>
+        /// Position of the municipality's identifier (Id) in that same row. It is the last field
+        /// requested, so a row must be longer than this value to be complete.
+        /// </summary>
+        private const int POS_MUNICIPIO_ID = 5;
+
         /// <summary>
         /// Returns a newly allocated list with fresh descriptor instances on every call, so a
         /// caller can change the entries it gets without touching those handed to another caller.
@@ -91,46 +106,42 @@
                         var ventana = new frmConsulta();
                         // The first array lists the source fields and the second gives the column
                         // captions in the same order. Both arrays have six elements, and the query
-                        // reads from "V_Municipios". The order of the first array matters for the
-                        // setter below: Descripcion is at position 0 and Id is at position 5. If
-                        // fields are reordered, inserted or removed here, the indexes used in the
-                        // Acceso setter must change to match.
+                        // reads from "V_Municipios". The order of the first array matters when the
+                        // row is read back: Descripcion is at POS_MUNICIPIO_NOMBRE and Id is at
+                        // POS_MUNICIPIO_ID. If fields are reordered, inserted or removed here,
+                        // those two constants must change to match.
                         var registro = ventana.consulta(new[] { "Descripcion", "Codigo_provincia", "Desc_provincia", "Codigo_pais", "Desc_pais", "Id" },
                                                          new[] { "Descripción", "Código provincia", "Provincia", "Código país", "País", "Id" },
                                                          "V_Municipios", "");
-                        // A null result and an empty result both come back as null. Anything that
-                        // consumes Seleccionar therefore has only one value to test for "nothing
-                        // chosen", instead of having to tell an empty record apart from a null
-                        // one.
-                        return registro != null && registro.Any() ? registro : null;
+                        // A null result and an empty result both come back as null, without any
+                        // message, because they mean that the user closed the window without
+                        // choosing. Anything that consumes Seleccionar therefore has only one
+                        // value to test for "nothing chosen".
+                        if (registro == null || !registro.Any()) return null;
+                        // A row was chosen, but it is only usable when it carries both the name
+                        // and the id. Otherwise the user is told that the choice is not applied,
+                        // and the result is the same null as when nothing is chosen.
+                        if (!LeerMunicipio(registro, out _, out _))
+                        {
+                            AvisarMunicipioIncompleto();
+                            return null;
+                        }
+                        return registro;
                     },
                     Acceso = AccesoFuente.De<ParametrosDto>(
                         p => p.Municipio,
                         (p, v) =>
                         {
-                            // The setter receives the selected value untyped and casts it with
-                            // "as". Any value that is not a string array becomes null and is
-                            // handled by the guard on the next line, without throwing an
-                            // exception.
-                            var registro = v as string[];
-                            // On a null or empty record the setter returns early and leaves both
-                            // Municipio and Codigo_municipio as they were. As a result, no
-                            // selection and a value of the wrong type never clear the stored
+                            // The setter receives the selected value untyped. Anything that is not
+                            // a complete row (null, another type, a short array, a blank name or an
+                            // id that does not parse) makes it return early and leaves both
+                            // Municipio and Codigo_municipio as they were.
+                            if (!LeerMunicipio(v, out var nombre, out var id)) return;
+                            // Both values come from the same row and are assigned together, so the
+                            // stored name and the stored id always belong to the same
                             // municipality.
-                            if (registro == null || registro.Length == 0) return;
-                            // Position 0 matches Descripcion in the field list passed to consulta,
-                            // so the municipality's name is what goes into Municipio. This
-                            // assignment happens whenever the record has at least one element,
-                            // even if the id check on the next line fails.
-                            p.Municipio = registro[0];
-                            // Codigo_municipio is set only when the record has a sixth element and
-                            // that element parses as a Guid. For example, a six-element record
-                            // ending in a valid Guid updates both the name and the id. A
-                            // three-element record, or a sixth element that does not parse,
-                            // updates only the name and keeps the previous Codigo_municipio. The
-                            // Length > 5 test must come first so that registro[5] is never read
-                            // past the end of a shorter array.
-                            if (registro.Length > 5 && Guid.TryParse(registro[5], out var id)) p.Codigo_municipio = id;
+                            p.Municipio = nombre;
+                            p.Codigo_municipio = id;
                         })
                 },
                 new OpcionCombo
@@ -214,6 +225,36 @@
             };
         }
 
+        /// <summary>
+        /// Reads a row chosen in the municipality lookup. Returns true only when the row carries
+        /// both a name and a valid id; in any other case it returns false and nombre is null, so
+        /// the caller must not store anything from that row.
+        /// </summary>
+        private static bool LeerMunicipio(object valor, out string nombre, out Guid id)
+        {
+            nombre = null;
+            id = Guid.Empty;
+            // A value that is not a string array becomes null here and is rejected with the short
+            // arrays. The length test must come first so that no position is read past the end.
+            var registro = valor as string[];
+            if (registro == null || registro.Length <= POS_MUNICIPIO_ID) return false;
+            if (string.IsNullOrWhiteSpace(registro[POS_MUNICIPIO_NOMBRE])) return false;
+            if (!Guid.TryParse(registro[POS_MUNICIPIO_ID], out id)) return false;
+            // The name is handed over exactly as the lookup returned it.
+            nombre = registro[POS_MUNICIPIO_NOMBRE];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen municipality lacks its name or its id and that the
+        /// address keeps the municipality it had.
+        /// </summary>
+        private static void AvisarMunicipioIncompleto()
+        {
+            MessageBox.Show("El municipio elegido no tiene un nombre o un identificador válido en la lista de municipios. Se mantiene el municipio que tenía la dirección.",
+                            "Municipio", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>Opción de ruta a un fichero .rpt de informe.</summary>
         private static OpcionRuta Rpt(string seccion, string etiqueta, string propiedad, string keywords, string ayuda = null)
         {
